A multi-value binding has only one answer to an index outside Values: jump to one fixed fallback entry. Counters that outgrow the list often need to stay on the nearest end, or cycle round, and neither can be set up today. The bool form ignores the fallback altogether, so a true toggle on a one-entry list fails with a raw list error.

Let each binding choose between fallback, nearest end and cycling, for int and bool properties alike. Existing int bindings must behave as before without being reconfigured. When no entry can be chosen, both forms should raise the existing IndexOutOfRangeException.

OnChange turns a property value into a position in Values, and that translation is where the limits are. In the int branch, a value below zero or at or above Values.Count is replaced by OutOfRangeCaseIndex. If that replacement is out of range too, an IndexOutOfRangeException is thrown. So the only policy a binding can express is "go to this one entry", whatever the index was and whichever side it fell off.

That is a poor fit for a growing number. Take three values, OutOfRangeCaseIndex at 0 and a property that climbs: 0, 1 and 2 show the matching entries, then 4 snaps back to Values[0]. Setting OutOfRangeCaseIndex to 2 fixes the top end by hand, but then -1 also lands on the last entry, and the number has to be revisited whenever the list changes length. Cycling through the entries cannot be expressed with a fixed index at all.

The bool branch has a different problem. It computes 1 or 0 and then tests the result against the literal 2, twice. A value that is only ever 0 or 1 can never fail that test, so both blocks are dead and the ToggleProperty message can never appear. Values.Count is not consulted except inside that unreachable message. With a single entry and a true toggle, valueIndex is 1, and Values[1] throws ArgumentOutOfRangeException from the list itself, with no mention of the binding and no use of OutOfRangeCaseIndex.

I want one rule for both forms, so I am moving the decision into a private ResolveIndex method that takes the raw index and the name of the property it came from. An index already inside Values comes straight back. Otherwise a new OutOfRangeMode field decides: Clamp gives 0 for a negative index and the last position for one that is too high, Wrap gives the remainder by the count, and anything else takes the OutOfRangeCaseIndex path.

With the three values above, index 4 under Fallback still resolves to 0, under Clamp it resolves to 2, and under Wrap to 1. For index -1, Fallback gives 0, Clamp gives 0 and Wrap gives 2. The negative case under Wrap needs care, because the C# remainder keeps the sign of the left operand: -1 % 3 is -1, so I add the count to a negative remainder. For the one-entry toggle set to true, all three modes now reach Values[0] when OutOfRangeCaseIndex is 0, where today it throws.

I could leave the policy to subclasses by making the resolution virtual, but MultiSpriteBinding, MultiLayoutStartOffsetBinding and RemoteMultiTextureBinding differ in what they do with a value, not in how it is picked. Each would have to repeat the same arithmetic. Two separate bool fields for clamping and wrapping would also work, but they permit a combination with no meaning. An enum states that exactly one policy applies, and it sits next to OutOfRangeCaseIndex as a public field that is probably set in the same place in the editor.

Compatibility rests on the default. Fallback is the first enum member and therefore has the value zero, so a binding that never sets the field keeps the current int behaviour, and any data saved before the field existed will probably load as Fallback as well. I note in the enum's comment that this member stays first, since reordering it would silently change every unset binding. I declare the enum beside the class rather than inside it, because nesting it in a generic type would make it a different type for every TValue and could be awkward for the editor to save.

An empty list is the edge case that could go wrong in the new modes. Clamping to count minus one would yield -1, and a remainder by zero would throw DivideByZeroException. Both modes therefore apply only when the count is above zero. An empty list falls through to the fallback check, which no index can pass, so it ends in IndexOutOfRangeException. For the int form that is what happens now; for the bool form it replaces the list's own ArgumentOutOfRangeException, which is the consistent failure I am after.

The exception text for the int form stays character for character the same, including the detail that the reported value is the fallback index rather than the original one. Only the property name becomes an argument, so the bool form can finally produce its own message. The last else, which throws NullReferenceException, stays: it is already unreachable after the guard at the top of OnChange, but it has nothing to do with range handling and also keeps the compiler satisfied that valueIndex is assigned.

Some comments become false and have to move with the behaviour. The summary on OutOfRangeCaseIndex speaks only of the int property and must now tie the fallback to its mode. The remark that a bool-driven list needs at least two entries is no longer a hard requirement, so it should say that a shorter list follows the same mode. The overview at the top of the file should also mention who decides what happens to an index outside Values.

Tests should use a small subclass that records what reaches SetNewValue. With three values I would pin indexes -1, 2, 3 and 4 in every mode, plus something well below zero such as -4, which wraps to 2. The default mode deserves its own case with the existing fallback result and message. For the bool form, I would check both states with two entries, true with one entry, true with one entry and a fallback of 1 under Fallback, which must throw, and an empty list in all three modes.

@@ -2,8 +2,9 @@
  * Base for components that pick one entry of Values from a bound view-model property and pass it
  * to SetNewValue. Bind looks up Path, keeps the property as an int index or, failing that, a bool
  * toggle, and subscribes OnChange to it; Unbind drops both. Subclasses fill Values, typically in
- * OnAwake, before changes arrive. On each change the index is resolved, the chosen value goes to
- * SetNewValue, then BaseOnChange runs.
+ * OnAwake, before changes arrive. On each change the index is resolved, with OutOfRangeMode
+ * deciding what an index outside Values becomes; the chosen value goes to SetNewValue, then
+ * BaseOnChange runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,33 @@
 namespace Assets.Views.Base.Common.Binding.UI
 {
     /// <summary>
+    /// What a multi-value binding does with an index outside Values. Fallback must stay first: it
+    /// is the default for bindings that never set a mode.
+    /// </summary>
+    public enum IndexOutOfRangeMode
+    {
+        Fallback,
+        Clamp,
+        Wrap
+    }
+
+    /// <summary>
     /// Do not use! comparison properties Types (Path: 'int', 'bool')
     /// </summary>
     public abstract class MultiValueBinding<TValue> : NguiBinding
     {
         /// <summary>
-        /// Fallback index used when the int property is outside Values; with 3 values, an index of
-        /// 5 and OutOfRangeCaseIndex 0, Values[0] is applied. If the fallback is also out of range,
-        /// OnChange throws IndexOutOfRangeException.
+        /// Fallback index used when the index is outside Values and OutOfRangeMode is Fallback; with
+        /// 3 values, an index of 5 and OutOfRangeCaseIndex 0, Values[0] is applied. If the fallback
+        /// is also out of range, OnChange throws IndexOutOfRangeException.
         /// </summary>
         public int OutOfRangeCaseIndex;
+
+        /// <summary>
+        /// Fallback applies OutOfRangeCaseIndex, Clamp stays on the nearest end of Values and Wrap
+        /// cycles through them; with 3 values, an index of 4 gives Values[2] or Values[1].
+        /// </summary>
+        public IndexOutOfRangeMode OutOfRangeMode;
 
         public List<TValue> Values;
 
@@ -68,30 +86,13 @@
             int valueIndex;
             if (this.IndexProperty != null)
             {
-                valueIndex = this.IndexProperty.Value;
-                if (valueIndex < 0 || valueIndex >= this.Values.Count)
-                {
-                    valueIndex = this.OutOfRangeCaseIndex;
-                }
-
-                if (valueIndex < 0 || valueIndex >= this.Values.Count)
-                {
-                    throw new IndexOutOfRangeException(string.Format("IndexProperty is out of range! [value={0}] [count={1}]", valueIndex, this.Values.Count));
-                }
+                valueIndex = this.ResolveIndex(this.IndexProperty.Value, "IndexProperty");
             }
             else if (this.ToggleProperty != null)
             {
-                // false picks Values[0] and true picks Values[1], so a bool-driven list needs at
-                // least two entries.
-                valueIndex = this.ToggleProperty.Value ? 1 : 0;
-                if (valueIndex < 0 || valueIndex >= 2)
-                {
-                    valueIndex = 1;
-                }
-                if (valueIndex < 0 || valueIndex >= 2)
-                {
-                    throw new IndexOutOfRangeException(string.Format("ToggleProperty is out of range! [value={0}] [count={1}]", valueIndex, this.Values.Count));
-                }
+                // false picks Values[0] and true picks Values[1]; a shorter list is handled by
+                // OutOfRangeMode, as for an int index.
+                valueIndex = this.ResolveIndex(this.ToggleProperty.Value ? 1 : 0, "ToggleProperty");
             }
             else
             {
@@ -102,6 +103,35 @@
             this.BaseOnChange();
         }
 
+        // Empty Values have no entry to clamp or wrap to, so they always end in the exception below.
+        private int ResolveIndex(int index, string propertyName)
+        {
+            var count = this.Values.Count;
+            if (index >= 0 && index < count)
+            {
+                return index;
+            }
+
+            if (count > 0 && this.OutOfRangeMode == IndexOutOfRangeMode.Clamp)
+            {
+                return index < 0 ? 0 : count - 1;
+            }
+
+            if (count > 0 && this.OutOfRangeMode == IndexOutOfRangeMode.Wrap)
+            {
+                // The remainder keeps the sign of the index, so a negative one is moved up by count.
+                var remainder = index % count;
+                return remainder < 0 ? remainder + count : remainder;
+            }
+
+            var fallback = this.OutOfRangeCaseIndex;
+            if (fallback < 0 || fallback >= count)
+            {
+                throw new IndexOutOfRangeException(string.Format("{0} is out of range! [value={1}] [count={2}]", propertyName, fallback, count));
+            }
+            return fallback;
+        }
+
         protected abstract void SetNewValue(TValue value);
     }
 }
